The template dropdown in the layout settings dialog shows only each template's bare file name. Two templates with the same name in different folders look identical, and a file added through Custom… gives no sign of where it lives. The user cannot tell which file Apply will store for the page. The dialog should show the full path of the template Apply will use, under the dropdown. It should stay correct when the dialog opens, after Reset, when the selection changes, and when the Custom picker is confirmed or cancelled.

The dropdown's ItemTextBinding shows Path.GetFileNameWithoutExtension(r.Message) for each GenericDataItem. The row key carries the full path, but the user never sees it. Take two rows keyed "C:\Templates\A\Plan.psdt" and "D:\Shared\Plan.psdt". Both display as "Plan", and nothing in the dialog tells them apart. BtnApply_Click stores ddTemplateFile.SelectedKey, so the user is choosing a full path without being able to see it.

I want a read-only line directly under the dropdown that always shows the path Apply will act on. A plain Eto label is enough: it cannot be edited, and this is information, not input. I will set its Width to 300 to match the dropdown and use WrapMode.Character. Long network paths will then wrap inside the column instead of widening the dialog. The path also goes into the label's ToolTip, in case wrapping makes it hard to read.

The text comes from one small helper, so every path through the dialog shows the same thing. Apply has three outcomes, and I map each one. First, a null SelectedValue clears the stored template path, so the label shows nothing. Second, the Custom row, whose action is RowAction.Add, keeps the previously stored path, so the label shows RhinoPageView.GetTemplatePath(). That is what Apply will actually leave in place, not the "<CHOOSE>" key. Third, any other row stores its key, so the label shows the key. I format values with string.Format("{0}", …), as the ItemKeyBinding already does. A null stored path then becomes an empty label and never throws.

The first caller is RefreshData. It sets ddTemplateFile.SelectedKey while the change handler is either not yet attached, as in the constructor, or detached, as after Reset. The handler therefore never sees that selection, and RefreshData has to update the label itself, right after SelectedKey is assigned. It already does the same for UpdateControlVisibility, for the same reason. This covers the initial open, where the constructor calls RefreshData(false), and both branches of BtnReset_Click, because each of those ends in RefreshData(true).

The second caller is DdTemplateFile_SelectedValueChanged. The List and Default cases currently do nothing, and the handler returns early when the row is null. I will call the helper in the null branch and once more after the switch, which keeps every case covered without repeating the call in each one. The Add case needs attention. When the picker is confirmed, the handler detaches events, sets ddl.SelectedKey = dlg.FileName and reattaches them. That selection change never re-enters the handler, so the call after the switch is what picks up the newly chosen file. When the picker is cancelled, the Custom row stays selected, and the same call shows the stored path that Apply will keep. The handler's summary says List and Default rows "need nothing here", which will no longer be true, so I will reword it.

An alternative is to change ItemTextBinding to show the full path in the dropdown itself. That would make the 300-wide dropdown hard to read and would undo the deliberate choice of short display names. Showing the path only on hover, through the dropdown's ToolTip, is also weaker. The dropdown already uses its ToolTip for Language.strings.TemplateFileSelection, and a hover-only hint does not help a user who is comparing rows. A separate label leaves both existing behaviours alone.

For layout, I will add the label as its own row directly after the row holding ddTemplateFile, eddResolutionMode and the trailing null, inside the same vertical block. The comment above the block describes "Two label rows" over "two control rows". That becomes incomplete, so I will extend it to mention the path row under the template dropdown.

One edge case already exists today. The page's stored template path may not be among the document's active templates, for example a file picked through Custom in an earlier session. SelectedKey then matches no row, SelectedValue stays null, and the label is empty. This is accurate, because Apply would clear the path in that state, and making the gap visible is a side benefit. I am not changing that Apply behaviour here. It deserves its own discussion.

Another case is review mode, where ddTemplateFile is disabled because the composition file exists. The label is still useful there, since it shows which template the page uses even though the user cannot change it. I leave the label enabled.

Nothing a caller relies on changes. The constructor signature stays the same, so new EtoLayoutSettings(page_view) and the test construction calls work as before. Apply writes the same values and still closes, and no setter on the page view is called differently. The label adds no localised strings: it shows only paths, or nothing, so no resource keys are needed.

A test should pin down three things. First, open the dialog on a page whose stored path is one of the listed templates, and check that the label text equals that path. Second, switch the selection to another List row, and check that the label follows the new key. Third, the Custom case: the picker cannot easily be driven in a test, but after Reset, with a stored path present, the label must equal GetTemplatePath(). When the stored path is not in the list, the label must be empty. Together these cover the open, change and reset paths.

@@ -35,6 +35,11 @@
         private Eto.Forms.Label lblTemplatePath;
         private Eto.Forms.Label lbCustomResolution;
         /// <summary>
+        /// Shows the full path of the template that Apply will use, because the dropdown itself
+        /// only shows each template's bare file name.
+        /// </summary>
+        private Eto.Forms.Label lblTemplateFullPath;
+        /// <summary>
         /// Holds one row per template file plus a trailing Custom row; rows are GenericDataItem
         /// objects keyed by full path, except the Custom row, which is keyed "&lt;CHOOSE&gt;".
         /// </summary>
@@ -76,6 +81,14 @@
             lblTemplatePath = new Eto.Forms.Label() { Text = Language.strings.Template };
             //Template path
 
+            // Read-only full path of the selected template; it wraps within the dropdown's width
+            // so long paths do not widen the dialog.
+            lblTemplateFullPath = new Eto.Forms.Label()
+            {
+                Width = 300,
+                Wrap = WrapMode.Character
+            };
+
             lbCustomResolution = new Eto.Forms.Label() { Text = Language.strings.CustomResolution };
 
             ddTemplateFile = new DropDown()
@@ -137,11 +150,13 @@
 
             eddProcessingMode.SelectedValue = rpv.GetProcessingMode();
 
-            // Two label rows sit above two control rows; the trailing null in each control row
-            // adds an empty cell that absorbs spare width so the controls keep their set widths.
+            // Two label rows sit above two control rows, and the template's full path has its own
+            // row under the template dropdown; the trailing null in each control row adds an
+            // empty cell that absorbs spare width so the controls keep their set widths.
             layout.BeginVertical();
             layout.AddRow(lblTemplatePath, new Label() { Text = Language.strings.ResolutionMode });
             layout.AddRow(ddTemplateFile, eddResolutionMode, null);
+            layout.AddRow(lblTemplateFullPath);
             layout.AddRow(new Label() { Text = Language.strings.ProcessingModeLabel }, lbCustomResolution);
             layout.AddRow(eddProcessingMode, nsDPI, null);
             layout.EndVertical();
@@ -198,6 +213,9 @@
             ddTemplateFile.DataStore = gdiTemplateFileList;
             // Selects the row whose key equals the page's stored template path.
             ddTemplateFile.SelectedKey = RhinoPageView.GetTemplatePath();
+            // The selection above is made while the dropdown handler is detached or not yet
+            // attached, so the full-path line is refreshed here.
+            UpdateTemplatePathDisplay();
 
             nsDPI.Value = RhinoPageView.GetDPI();
             eddProcessingMode.SelectedValue = RhinoPageView.GetProcessingMode();
@@ -254,6 +272,33 @@
                     lbCustomResolution.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the path Apply will act on: nothing when no row is selected (Apply clears the
+        /// path), the page's stored path when the Custom row is selected (Apply keeps it), and
+        /// otherwise the selected row's key, which is the full file path.
+        /// </summary>
+        private void UpdateTemplatePathDisplay()
+        {
+            var row = ddTemplateFile.SelectedValue as GenericDataItem;
+            string path;
+
+            if (row == null)
+            {
+                path = string.Empty;
+            }
+            else if (row.Action == GenericDataItem.RowAction.Add)
+            {
+                path = string.Format("{0}", RhinoPageView.GetTemplatePath());
+            }
+            else
+            {
+                path = string.Format("{0}", row.Key);
+            }
+
+            lblTemplateFullPath.Text = path;
+            lblTemplateFullPath.ToolTip = string.IsNullOrEmpty(path) ? null : path;
         }
 
         private void DetachEvents()
@@ -393,9 +438,9 @@
         }
 
         /// <summary>
-        /// List and Default rows need nothing here because Apply reads the selection. The Add row
-        /// opens a file picker. If it is cancelled, the Custom row stays selected and Apply keeps
-        /// the old template path.
+        /// List and Default rows only refresh the full-path line, because Apply reads the
+        /// selection. The Add row opens a file picker. If it is cancelled, the Custom row stays
+        /// selected, Apply keeps the old template path and the full-path line shows that path.
         /// </summary>
         private void DdTemplateFile_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -404,6 +449,7 @@
 
             if (row == null)
             {
+                UpdateTemplatePathDisplay();
                 return;
             }
 
@@ -455,6 +501,9 @@
                     break;
             }
 
+            // Covers every row, including a file chosen in the picker, whose selection was set
+            // with the events detached and so never re-entered this handler.
+            UpdateTemplatePathDisplay();
         }
     }
 }
